The log settings window can overwrite printer settings it never read. Saving always sends all five writable switches. If the read failed, or the printer's reply left a switch out, the unticked box for that switch goes out as "off", and logging that was on is turned off without warning.

Saving should send only the switches reported by the last successful read. Switches that were not reported should be locked in the window. If nothing has been read yet, saving should send nothing and tell the user to read the settings first. A complete read should save exactly as it does today.

The write handler builds a fixed array of five records, for the keys `#`, `$`, `%`, `&` and `'`, each followed by whatever `getBValue` makes of the matching checkbox. `getBValue` knows only two answers, "1" for ticked and "0" for anything else. There is no third answer for "the printer never told us", and that is the root of the problem.

The read side can leave a checkbox in exactly that unknown state. The loop walks over the records that came back and sets only the boxes whose keys appear, so a key missing from the reply leaves its box untouched. The comment on the read handler says the same about a failure: the error is shown and the checkboxes keep their previous state. In a window that has just opened, that previous state is not a printer setting at all, just the box's initial value, which is probably unticked.

Take a reply of `#1`, character 30, `$0`. Under the present lines GSM is ticked, ETH is cleared, and the other three boxes are not touched. If the user then saves in a fresh window without changing anything, the array is `#1`, `$0`, `%0`, `&0`, `'0`. The last three are invented. If WiFi logging was on in the printer, the user has just turned it off and then gets a message that the settings were saved. Under the new lines the same reply gives an array of `#1` and `$0`, and nothing is said about the other three.

The second case is a first read that fails outright. Today all five boxes sit at their initial value and a save sends `#0`, `$0`, `%0`, `&0`, `'0`, which clears every writable switch. With the new lines no key is recorded as read, the list of records is empty, and the handler shows a message asking the user to read the settings first and returns before `comm.zapisUstawienLogow` is reached.

So the window has to remember which keys the printer reported. I keep them in a small list, `odczytaneKlucze`, cleared when a successful reply is about to be parsed and filled as records are recognised. Clearing happens at that point and not at the start of the handler, so a failed second read does not throw away what an earlier good read established. That matches the existing promise that a failure leaves the boxes as they were: the values on display still came from the printer, and saving them is still reasonable.

I considered refusing to save unless all five switches were reported. It is simpler, but it punishes a printer that legitimately leaves one out, for instance a model without some interface: the user could then never save the other four. Records carry their own key, so leaving one out reads naturally as "no change requested". Whether every firmware accepts a shorter set of records is something I infer from the keyed format, and it still has to be checked against a device. A complete reply never takes that path anyway.

I also considered the indeterminate state of a checkbox as the marker for "unknown". It would avoid a separate list, but `mCheckBox` is the program's own control and may paint itself, so a third state could easily look like a tick. Locking the box through `Enabled` is safer, since the text-log box already uses that in this form. I do not use `Enabled` as the memory itself, though, because it also depends on the parent controls; the list stays the single source and the boxes follow it.

Locking is needed as well as leaving the record out. If an unreported box stayed clickable, the user could tick it, save, read the confirmation and believe the switch was on although nothing was sent for it. `odswiezDostepnosc` therefore enables each writable box only when its key is in the list. It runs once in the constructor, when the list is empty and all five are locked, and once after each parsed reply.

Both directions now need the link between a key and its checkbox, so I move it out of the read loop into `getPrzelacznik`. It returns null for a key it does not know, and the loop skips such a record, which keeps the documented behaviour that unknown keys are ignored. The order of sending comes from the constant `kluczeZapisu`, whose value `#$%&'` follows the order of the present array. A full reply therefore produces the same five records in the same sequence as now.

The text-log switch needs care. Its key is a double quote, it is read and shown, but it is never written and its checkbox is disabled. It is deliberately absent from `kluczeZapisu`, so the loop updates its tick without recording it as writable, and `odswiezDostepnosc` never touches it. A reply that contains only that record still counts as having nothing to save, which is correct.

Value parsing stays as it is. A record with exactly "1" ticks the box and any other value clears it, including a bare key with nothing after it. I treat such a record as reported, because the printer did mention the switch. A key that appears twice is added to the list twice, which does no harm: the list is only asked whether it contains a key, and the later value still wins in the checkbox.

I leave the save button enabled. The write handler reports the function as unavailable for a printer that is not an online model, and a greyed button would swallow that message. The new check sits after the existing ones, so that answer still comes first. The message goes through `info`, which this handler already uses with plain text, whereas `blad` is given an error code here and there is no such code for this situation. Its wording also suits a successful read that reported no writable switch.

Callers are unaffected in how they use the form: the service code constructs it with itself as owner and calls `ShowDialog`, and neither the constructor's signature nor the dialog's use changes. A side effect of the initial locking is that keyboard focus probably starts on a button instead of the first writable checkbox, which seems acceptable for a window whose first step is reading.

A test should pin down four things. A full reply followed by a save sends all five records in today's order. The partial reply above sends only `#1` and `$0`, with the WiFi, SNI and USB PPP boxes locked. A failed first read followed by a save sends nothing and shows the new message. Finally, a good read followed by a failed one still allows saving the values from the good read. It is also worth following a full reply with a shorter one, to confirm that the list is rebuilt and the missing switches become locked again.

@@ -4,9 +4,11 @@
  * comm.odczytUstawienLogow and sets each checkbox from a record keyed by one character. The write
  * button builds records the same way and sends them through comm.zapisUstawienLogow. Both handlers
  * do nothing when no printer is connected, and they report the function as unavailable when the
- * printer is not an online model.
+ * printer is not an online model. Only the switches reported by the last successful read can be
+ * changed and written, so a setting that is not known is never overwritten.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace ZALVATIA
@@ -23,9 +25,17 @@
         private blButton pZapisDoDrukarki;
         private blButton pOdczytZDrukarki;
 
+        // Keys of the switches that can be written, in the order in which they are sent.
+        private const string kluczeZapisu = "#$%&'";
+
+        // Keys from kluczeZapisu that were present in the last successfully read reply.
+        private readonly List<char> odczytaneKlucze = new List<char>();
+
         public oknoLogow(Okno owner) : base("Logi z drukarki online", false, false, true, false)
         {
             InitializeComponent();
+            // Nothing has been read yet, so every writable switch starts locked.
+            odswiezDostepnosc();
             Owner = owner;
 
             Opacity = MainWnd.ustawienia.nieprzezroczystosc;
@@ -33,7 +43,8 @@
 
         /// <summary>
         /// On failure the error code from constants.getErrorCode is shown in a dialog, and the
-        /// checkboxes keep their previous state.
+        /// checkboxes keep their previous state, so switches that were never read stay locked. After
+        /// a successful read only the switches present in the reply can be changed and written.
         /// </summary>
         void POdczytZDrukarki_Click(object sender, EventArgs e)
         {
@@ -56,6 +67,7 @@
             // checks GSM and clears ETH. Empty records are skipped, unknown keys are ignored, and
             // any value other than exactly "1" clears the box.
             string[] ustawienia = odp.Split(new char[] { (char)30 });
+            odczytaneKlucze.Clear();
             foreach (string us in ustawienia)
             {
                 if (us.Length == 0)
@@ -64,33 +76,18 @@
                 }
                 char ck = us[0];
                 string war = us.Substring(1);
-                switch (ck)
+                mCheckBox przelacznik = getPrzelacznik(ck);
+                if (przelacznik == null)
                 {
-                    case '"':
-                        cZapisLogowTekstowych.Checked = war.Equals("1") ? true : false;
-                        break;
-
-                    case '#':
-                        cZapisLogowGSM.Checked = war.Equals("1") ? true : false;
-                        break;
-
-                    case '$':
-                        cZapisLogowETH.Checked = war.Equals("1") ? true : false;
-                        break;
-
-                    case '%':
-                        cZapisLogowWifi.Checked = war.Equals("1") ? true : false;
-                        break;
-
-                    case '&':
-                        cZapisLogowSNI.Checked = war.Equals("1") ? true : false;
-                        break;
-
-                    case '\'':
-                        cZapisLogowUSBPPP.Checked = war.Equals("1") ? true : false;
-                        break;
+                    continue;
                 }
-            }
+                przelacznik.Checked = war.Equals("1");
+                if (kluczeZapisu.IndexOf(ck) >= 0)
+                {
+                    odczytaneKlucze.Add(ck);
+                }
+            }
+            odswiezDostepnosc();
         }
 
         /// <summary>
@@ -101,6 +98,63 @@
             return c.Checked ? "1" : "0";
         }
 
+        /// <summary>
+        /// Returns the checkbox that belongs to a record key, or null when the key is unknown.
+        /// </summary>
+        mCheckBox getPrzelacznik(char klucz)
+        {
+            switch (klucz)
+            {
+                case '"':
+                    return cZapisLogowTekstowych;
+
+                case '#':
+                    return cZapisLogowGSM;
+
+                case '$':
+                    return cZapisLogowETH;
+
+                case '%':
+                    return cZapisLogowWifi;
+
+                case '&':
+                    return cZapisLogowSNI;
+
+                case '\'':
+                    return cZapisLogowUSBPPP;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Unlocks the writable switches that the printer reported and locks the others.
+        /// </summary>
+        void odswiezDostepnosc()
+        {
+            foreach (char klucz in kluczeZapisu)
+            {
+                getPrzelacznik(klucz).Enabled = odczytaneKlucze.Contains(klucz);
+            }
+        }
+
+        /// <summary>
+        /// Builds the records to send, leaving out every switch that the printer did not report.
+        /// </summary>
+        string[] getRekordyZapisu()
+        {
+            List<string> rekordy = new List<string>();
+            foreach (char klucz in kluczeZapisu)
+            {
+                if (odczytaneKlucze.Contains(klucz))
+                {
+                    rekordy.Add(klucz + getBValue(getPrzelacznik(klucz)));
+                }
+            }
+            return rekordy.ToArray();
+        }
+
         void PZapisDoDrukarki_Click(object sender, EventArgs e)
         {
             if (!MainWnd.obiektMain.isConnected())
@@ -113,9 +167,15 @@
                 return;
             }
 
-            // Sends five records; the text-log switch, whose checkbox is disabled in the designer,
-            // is read but never written.
-            if (!comm.zapisUstawienLogow(new string[] { "#" + getBValue(cZapisLogowGSM), "$" + getBValue(cZapisLogowETH), "%" + getBValue(cZapisLogowWifi), "&" + getBValue(cZapisLogowSNI), "'" + getBValue(cZapisLogowUSBPPP) }))
+            // Sends one record for each reported switch, five after a complete read; the text-log
+            // switch, whose checkbox is disabled in the designer, is read but never written.
+            string[] rekordy = getRekordyZapisu();
+            if (rekordy.Length == 0)
+            {
+                new info(this, "Brak odczytanych ustawień logów\nOdczytaj ustawienia z drukarki przed zapisem").ShowDialog();
+                return;
+            }
+            if (!comm.zapisUstawienLogow(rekordy))
             {
                 new blad(this, constants.getErrorCode()).ShowDialog();
                 return;
